On the battle deck screen the arrows are switched off while a deck slides in, but the battle button is not. The current deck only changes when the slide ends, so a player who presses battle during the slide starts with the deck that is leaving the screen, and the deck is then switched and committed underneath that battle. The battle button should be unavailable from the start of a slide in either direction until the new deck is current, and then follow the usual cost check. Wrapping, indicator and arrow behaviour should stay as they are.

Both SetNextDeck and SetPreviousDeck return early if the unit widget is tweening, switch off the two arrows, and start a slide. Everything that really changes the deck sits in the slide's completion callback: it works out the new index, calls SwitchCurrentDeck and CommitChangeDeck, moves the indicator, calls Refresh and switches the arrows back on. So for the whole length of the slide the collection still points at the old deck, although the player is already watching the new one arrive.

Nothing in the start of either method touches goBattle. If the old deck is within capacity, the button is presumably live when the slide begins and stays live throughout. That is the hole: the arrows are protected against input during the slide, but the one button whose result depends on the current deck is not.

Take three decks with index 0 current and a move to the next one. Under the present lines the arrows go off, the slide runs, and a press on battle at that moment is handled while the index is still 0, with deck 1 moving into view. When the slide ends the callback sets the index to 1 and commits it, so the collection changes after the battle has been asked for. With the new lines BeginDeckChange also calls goBattle.Disable(false), so the same press should do nothing; the callback then makes index 1 current, and only after that can the button come back.

There is a second effect of the same press. EventQuestScene and SelectDeckScene both call goBattle.Disable(true), probably from their press handlers so that a battle is not started twice. If a slide is still running at that point, its callback reaches Refresh, and the cost check that follows every change can turn the button on again after the scene has turned it off. Refusing the press during the slide closes that path too, because no press can then overlap a pending callback.

I prefer switching the button off to testing IsTweening in the press handler. The handlers belong to the scenes, which assign onUpAction themselves, so each would need its own test and a later scene could forget it. Turning the button off here covers all of them without asking anything of callers, and it matches how the arrows are already treated. I also considered a field that records a running change and is consulted by the cost check, but if a slide never completed, such a field could keep the button off even after the screen is set up again. The price is that a Refresh called from outside during a slide still follows the cost check alone; I accept that.

Turning the button back on needs care about order. It must not simply be enabled at the end, since the incoming deck may be over capacity. Refresh already runs the cost check, so leaving the decision there gives the right answer as long as the switch has happened first. The two callbacks carry the same sequence of switch, commit, indicator, refresh and arrows, and the button's return now depends on that sequence, so I put it in one FinishDeckChange that pairs with BeginDeckChange. Each direction keeps only its own index arithmetic and wrap, and the order of the calls is unchanged.

The wrap cases behave as before. With three decks, going forward from index 2 gives 0, and going back from index 0 gives 2; in both the button is off until that index is current. If the incoming deck is over capacity, the button is off during the slide and the check leaves it off afterwards. If the outgoing deck was over capacity, the button is already off, and switching it off once more should be harmless. The header comment also needs to mention the button, because it explains what is held back during a slide.

A test should start a slide in each direction with an affordable deck and check that the battle button is off before the callback runs, that the index has not yet moved, and that after the callback the index is the new one and the button is on. A second case should slide to a deck over capacity and check that the button stays off while both arrows return.

@@ -3,7 +3,8 @@
  * plays a slide tween on the unit widget, and only its completion callback moves the current index
  * in the player's deck collection, commits it, moves the indicator and refreshes the view. The
  * cost check after each change disables the battle button while the deck is over capacity. The
- * IsTweening guard and the disabled arrows keep a second change from starting mid-slide.
+ * IsTweening guard and the disabled arrows keep a second change from starting mid-slide. The
+ * battle button is off during the slide as well, because the old deck is still the current one.
  */
 using Jalsato.Service.Noraneco.GameData;
 using Jalsato.Service.Common;
@@ -104,13 +105,34 @@
             swipe.ResetAction();
         }
 
+        /// <summary>
+        /// The arrows and the battle button stay off until FinishDeckChange has switched the deck.
+        /// </summary>
+        void BeginDeckChange()
+        {
+            arrowWidget.nextDeck.interactable = false;
+            arrowWidget.backDeck.interactable = false;
+            goBattle.Disable(false);
+        }
+
+        void FinishDeckChange(ICharacterDeckCollection deckCollection, int index)
+        {
+            deckCollection.SwitchCurrentDeck(index);
+            deckCollection.CommitChangeDeck();
+
+            indicatorWidget.SetIndicatorPosition(index);
+            // The cost check in Refresh turns the battle button back on, unless the new deck is
+            // over capacity. It has to run after the switch.
+            Refresh();
+            arrowWidget.nextDeck.interactable = true;
+            arrowWidget.backDeck.interactable = true;
+        }
+
         void SetNextDeck()
         {
             if(teamUnitWidget.IsTweening()) return;
 
-            // Both arrows stay off until the tween's completion callback has switched the deck.
-            arrowWidget.nextDeck.interactable = false;
-            arrowWidget.backDeck.interactable = false;
+            BeginDeckChange();
             teamUnitWidget.StartSlideInNectDeckTween(
                 () =>
                 {
@@ -121,13 +143,7 @@
                     {
                         index = 0;
                     }
-                    deckCollection.SwitchCurrentDeck(index);
-                    deckCollection.CommitChangeDeck();
-
-                    indicatorWidget.SetIndicatorPosition(index);
-                    this.Refresh();
-                    this.arrowWidget.nextDeck.interactable = true;
-                    this.arrowWidget.backDeck.interactable = true;
+                    FinishDeckChange(deckCollection, index);
                 }
             );
         }
@@ -136,8 +152,7 @@
         {
             if(teamUnitWidget.IsTweening()) return;
 
-            arrowWidget.nextDeck.interactable = false;
-            arrowWidget.backDeck.interactable = false;
+            BeginDeckChange();
             teamUnitWidget.StartSlideInPrevDeckTween(
                 () => 
                 {
@@ -148,13 +163,7 @@
                     {
                         index = deckCollection.Count() - 1;
                     }
-                    deckCollection.SwitchCurrentDeck(index);
-                    deckCollection.CommitChangeDeck();
-
-                    indicatorWidget.SetIndicatorPosition(index);
-                    this.Refresh();
-                    this.arrowWidget.nextDeck.interactable = true;
-                    this.arrowWidget.backDeck.interactable = true;
+                    FinishDeckChange(deckCollection, index);
                 }
             );
         }
